The base query class takes several steps to say simple things. Its starting values sit in a constructor away from the properties they belong to, four one-call forwarding methods each take a full block, and the SELECT text and the WHERE filter are built up through temporary strings, the filter in an index loop that has to work out where each AND goes. Please tidy these places into clearer, current C#, so that each reads as the single statement it is. The generated SQL, the clause order and the methods that callers use must stay exactly the same.

Nothing here gives a wrong result, so this is purely about how the code reads. The class holds a table name and a list of where clauses and turns them into text. Most of that can be said in single expressions, but the present lines spread it over a constructor body, block-bodied forwarders, throwaway locals and an accumulating loop. The one bit of real logic, putting AND between conditions, ends up buried in bookkeeping.

The loop is the strongest case. It starts whereClauseQueryPart at "WHERE ", walks the list by index, adds " AND " whenever i is greater than 0, and then adds the clause's own GenerateQuery text. The index exists only to fetch the element and to detect the first one. That is a separator join written by hand, and string.Join with " AND " over the clauses' texts says so directly. It needs a LINQ Select, hence the System.Linq import.

Take two clauses whose own texts are A and B. Today the first pass gives "WHERE A", and the second pass, with i equal to 1, adds " AND " and then B, giving "WHERE A AND B". The joined form puts one separator between the two items and the prefix in front, so it also gives "WHERE A AND B". With a single clause, both forms give "WHERE A" with no separator. Select walks the list front to back, so the conditions keep insertion order, which the comment on WhereClauses promises.

An empty list deserves a thought, because a join over nothing returns an empty string and the prefix would be left alone as "WHERE ". The present loop behaves the same way: with zero clauses it never runs and also leaves "WHERE ". The comment in the SELECT builder says a query without clauses ends right after the table name and a space, so that case is presumably answered before this point. I leave whatever does that alone and only replace the assembly.

A StringBuilder would be the other obvious replacement for repeated concatenation. I don't want it here: it would still need the first-item test, so the awkward part would survive in a different costume. A foreach with a flag has the same flaw. Where-clause lists are probably short, so I am choosing on clarity and make no claim about speed.

In GenerateQuery, two locals exist only to be used once: one holds the filter and the other holds the finished text. An interpolated string returned directly shows the shape of the statement at a glance. For table t with no clauses, the comment gives "SELECT * FROM t " with a trailing space, and the new string keeps that space because it sits between the two placeholders. For table t and the filter "WHERE A", both forms give "SELECT * FROM t WHERE A". A null table name contributes nothing either way, since concatenation and interpolation both treat null as empty.

The constructor only sets TableName to an empty string and WhereClauses to a new list. Initializers on the two properties put each default beside the thing it describes, and then the constructor has nothing left to do. Both values are still in place before any subclass constructor body runs, so a subclass that assigns the real table name there still wins. The remark about the empty default moves to TableName, reworded to speak of the initializer. Every new query still gets its own list, because an instance initializer runs once per object.

Dropping the explicit constructor changes one formal detail: the implicit one on an abstract class is protected rather than public. An abstract class can't be instantiated directly, so that takes nothing away from ordinary code. The delete, insert, select and update queries derive from this class, and their constructors can still chain to the parameterless base. I keep the setters on both properties, since tightening them would be a different decision and might break a subclass that assigns the list.

The four Add methods each forward to AddWhereClause with a different QueryClauseType. As expression bodies, the pairing of name and clause type is easy to compare from one method to the next. Names, parameters and void returns stay as they are. I considered folding them into one public method taking the type, but that would change what callers write for no gain. These forms and the initializers need C# 6 or later, so the project's language version still has to be checked; any reasonably current compiler accepts them.

Tests should pin the exact text rather than the structure. I would cover a query with no conditions, including its trailing space, then one condition, then three added in a known order, checking that AND appears exactly twice and never at either end. One more should create two queries, add a condition to the first and confirm the second has none. The delete, select and update queries all use GenerateWhereClauseQueryPart, so a filtered example of each is worth having too.

@@ -6,6 +6,7 @@
  */
 using BarBack.Storage.Database.Query.Clause;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BarBack.Storage.Database.Query
 {
@@ -13,10 +14,9 @@
     {
         #region Public Properties
 
-        public string TableName
-        {
-            get; set;
-        }
+        // An empty table name is only the default; the subclass constructors assign the real name
+        // after this initializer has run.
+        public string TableName { get; set; } = "";
 
         #endregion
 
@@ -26,55 +26,30 @@
         /// Kept in insertion order, so the generated conditions appear in the order the Add calls
         /// were made.
         /// </summary>
-        protected List<DatabaseQueryWhereClause> WhereClauses
-        {
-            get; set;
-        }
-
-        #endregion
-
-        #region Constructor
-
-        public BaseDatabaseQuery()
-        {
-            // An empty table name is only the default; every subclass constructor shown assigns
-            // the real name after this runs.
-            TableName = "";
-            WhereClauses = new List<DatabaseQueryWhereClause>();
-        }
+        protected List<DatabaseQueryWhereClause> WhereClauses { get; set; }
+            = new List<DatabaseQueryWhereClause>();
 
         #endregion
 
         #region Public Methods
 
-        public void AddEqualsWhereClause(string columnName, object value)
-        {
+        public void AddEqualsWhereClause(string columnName, object value) =>
             this.AddWhereClause(QueryClauseType.Equals, columnName, value);
-        }
 
-        public void AddNotEqualsWhereClause(string columnName, object value)
-        {
+        public void AddNotEqualsWhereClause(string columnName, object value) =>
             this.AddWhereClause(QueryClauseType.NotEquals, columnName, value);
-        }
 
-        public void AddInWhereClause(string columnName, object value)
-        {
+        public void AddInWhereClause(string columnName, object value) =>
             this.AddWhereClause(QueryClauseType.In, columnName, value);
-        }
 
-        public void AddNotInWhereClause(string columnName, object value)
-        {
+        public void AddNotInWhereClause(string columnName, object value) =>
             this.AddWhereClause(QueryClauseType.NotIn, columnName, value);
-        }
 
         public virtual string GenerateQuery()
         {
-            string whereClauseQueryPart = GenerateWhereClauseQueryPart();
             // With no clauses the text ends in a trailing space, e.g. table t gives "SELECT * FROM
             // t ".
-            string retVal = "SELECT * FROM " + this.TableName + " " + whereClauseQueryPart;
-
-            return retVal;
+            return $"SELECT * FROM {this.TableName} {GenerateWhereClauseQueryPart()}";
         }
 
         #endregion
@@ -102,16 +77,7 @@
             // Clauses are joined only with AND, e.g. an Equals on a and a NotEquals on b give
             // "WHERE a = … AND b != …", with each value's text coming from the clause's own
             // formatting.
-            string whereClauseQueryPart = "WHERE ";
-            for (int i = 0; i < this.WhereClauses.Count; i++)
-            {
-                if (i > 0)
-                {
-                    whereClauseQueryPart += " AND ";
-                }
-                whereClauseQueryPart += this.WhereClauses[i].GenerateQuery();
-            }
-            return whereClauseQueryPart;
+            return "WHERE " + string.Join(" AND ", this.WhereClauses.Select(clause => clause.GenerateQuery()));
         }
 
         #endregion
